Dragging a kinematic trap object in edit mode makes it jump so that its centre lands under the finger, even when the player grabbed it near an edge. Long platforms and gates feel jumpy and are hard to place precisely. The point where the object was grabbed should stay under the pointer for the whole drag, while the object's centre still stays inside the background.

Today touchDown only sets isChosen when the controller's kinematic edit mode is on. touchDragged then converts Input.mousePosition to world space and assigns it straight to transform.position. The cause of the jump is that no offset between the touch point and the object's centre is kept. Whatever part of the object the player touches, the first drag event snaps the centre to the pointer. For a small generator this barely shows. For a platform scaled up to maxScale, grabbing one end moves the whole thing by half its length.

The fix is to record that offset when the object is chosen and to add it to the pointer position on every drag. touchDown does not read Input.mousePosition today, so I use the same Camera.main conversion as touchDragged there. I take the object's position minus the touch point and store it in a private Vector2 field. touchUp resets the offset to zero together with isChosen, so a stale value never carries over to the next grab. The offset is only computed inside the edit-mode branch. Outside edit mode isChosen stays false and touchDragged never reads the offset. I also considered recomputing a delta between successive drag events instead. That relies on a previous pointer position and drifts whenever a position is rejected by the bounds check, while a fixed grab offset cannot drift.

The bounds check has to follow the change. It currently tests the pointer position, and the comment says pointer positions outside the background are ignored. What matters is where the object would end up, so I test the offset position and assign that same value. I rewrite the comment to say that positions that would put the object's centre outside the background are ignored. As before, the position is assigned as a Vector2, so z still becomes 0. uiCircleScript.UpdatePosition is still called after each accepted move, so the UI circle follows the object exactly as it does now.

An example: an object at (2, 1) is touched at (2.5, 1.5), which gives an offset of (-0.5, -0.5). When the pointer moves to (3, 2), the present code puts the object at (3, 2). The new code puts it at (2.5, 1.5), so the grabbed point stays under the finger. At the edge, take a background that spans x from -5 to 5. With that offset, a pointer at x = 5.2 is ignored today because the pointer is outside. With the new code the target centre is 4.7, which is inside, so the object moves. The reverse case is an offset of +0.5 and a pointer at 4.8: the object moves today, but the new target of 5.3 is rejected.

A test should grab an object off-centre, drag it, and check that the distance between the pointer and the object's position stays equal to the initial offset. It should also check that the first drag event does not move the object when the pointer has not moved, and that the object never ends up with its centre outside the background bounds.

@@ -28,15 +28,21 @@
 	public GameObject gameController; //Контроллер игры
 	private GameController gameControllerScript; //Контроллер игры
 	private float prevAngle;
+	private Vector2 grabOffset = Vector2.zero; //Смещение от точки касания до центра объекта, сохраняется при выборе объекта
 
 	void touchDown() {
 		if (getGameControllerScript().isEditKinematicObjectsActive) {
 			isChosen = true;
+			// Remember where the object was grabbed, so dragging keeps that point under the pointer
+			// instead of moving the object's centre to it.
+			Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			grabOffset = new Vector2(transform.position.x, transform.position.y) - touchPosition;
 		}
 	}
 
 	void touchUp() {
 		isChosen = false;
+		grabOffset = Vector2.zero;
 	}
 
 	/// <summary>
@@ -51,10 +57,11 @@
 	void touchDragged() {
 		if (isChosen && canBeDragged ) {
 			Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// Pointer positions outside the background are ignored, so the object stays at its
-			// last valid position.
-			if (getGameControllerScript().background.bounds.Contains(mousePosition)) {
-				transform.position = mousePosition;
+			Vector2 newPosition = mousePosition + grabOffset;
+			// Positions that would put the object's centre outside the background are ignored, so
+			// the object stays at its last valid position.
+			if (getGameControllerScript().background.bounds.Contains(newPosition)) {
+				transform.position = newPosition;
 				if (uiCircleScript != null) {
 					uiCircleScript.UpdatePosition();
 				}
